The first login for an installation drive runs the registered login callbacks while AuthContext holds its process-wide lock, and GetDbCredentials does so for every login it starts. While a callback waits for the user, any other thread that needs the lock stalls, even if it only asks who is logged in. Callbacks must run without blocking such queries: during a login, a lookup that does not request one should answer at once with what is stored. Logins themselves must still run one at a time. A callback that reports success without storing anything must yield no account instead of a NullReferenceException.

The trouble sits in GetAuthenticatedUser(string, bool). It takes syncRoot first and only then looks at instance. When instance is null and doLogin is set, it calls RunLoginCallbacks inside that lock, so the callbacks run for as long as they like while syncRoot is held. A login callback may well talk to a server or wait for a person to type a password, so that can be a long time.

The later pass in the same method behaves differently. If the drive still has no account after the locked block, RunLoginCallbacks is called with Mode outside the lock. The method therefore already treats callbacks as something that need not run under syncRoot, and the first login is the odd one out. GetDbCredentials undoes even that, because it takes syncRoot before it calls GetAuthenticatedUser(laufwerk,true). The monitor is reentrant, so the outer hold stays in place and both passes run locked.

The cost falls on threads that want no login at all. Program code asks for GetAuthenticatedUser(this.Laufwerk, false) and reads AuthContext.Mode in several forms. The lookup with doLogin false enters the same syncRoot, and the Mode getter probably does too. If a callback on a worker thread needs the UI thread while the UI thread is waiting for syncRoot, neither can proceed.

Simply moving the first pass out of the lock is not enough. Today syncRoot has a useful side effect: while one thread performs the first login, a second thread that also wants one waits, and then finds the account in the table. Without a replacement, two threads that start together would both run the callbacks, and the user could face two prompts for the same drive. I therefore want two locks with separate duties. syncRoot keeps guarding the shared fields and is held only briefly, and a new loginRoot serialises logins.

I considered one login lock per drive, since the account table is also organised by drive. Two things speak against it. First, a login can settle the authentication mode for the whole process, so two first logins on different drives could both start with ClassicSachbearbeiter although one of them is about to establish another mode. Second, a callback for one drive that asks for a login on another would take two locks, and two such callbacks could take them in opposite order. A single loginRoot avoids both problems, and only threads that really need a login ever touch it.

The lookup itself becomes a private method, FindAuthenticatedAccount, which enters syncRoot, returns null when instance is null and otherwise reads the table with the mode check that is there now. GetAuthenticatedUser calls it first. If it finds an account, or if doLogin is false, the method returns without going near loginRoot. Otherwise it enters loginRoot and looks again, because the thread that held loginRoot before may have stored the account in the meantime.

I keep the two-pass order of the callbacks. Today a missing instance leads to a pass with ClassicSachbearbeiter, and a drive that still has no account leads to another pass with the current Mode. Some callback may depend on this, for instance by fixing the mode in the first pass and logging in during the second. Collapsing the passes into one would be a separate decision, so the new method does the same two steps in the same order, and a first pass without success still returns null immediately.

Take a fresh process where thread A calls GetAuthenticatedUser("C:", true) and its callback is waiting for input. Thread B calls GetAuthenticatedUser("C:", false). Under the present code B stops at lock(syncRoot) until A's first pass is over. Under the new code B enters syncRoot at once, sees that instance is null and gets null. If B passes true instead, it waits at loginRoot, and once A has stored the account, B's second lookup returns it without invoking any callback.

This does change a result that callers can notice. A lookup with doLogin false that coincides with the first login used to wait, and could then return the account just stored; now it reports null. I think that is the right meaning of the flag, since the caller asks for the stored state and nothing is stored at that moment. The summary comment on the method should say so.

The second example is a callback that returns true for "C:" but never stores an account, in a process where instance is still null. The present code leaves the if block and evaluates instance.mode, which raises a NullReferenceException. In the new code, FindAuthenticatedAccount returns null after the first pass and the callbacks run again with Mode. If they report success once more without storing anything, the final lookup returns null. GetDbCredentials then turns this into its usual AccessDeniedException with the NotLoggedIn text.

In GetDbCredentials the account lookup and the null check have to move ahead of lock(syncRoot). The switch on instance.mode and the call to GetDbCred stay inside the lock. The existing remark that instance is set at that point remains true, because a non-null account can only have come through instance, and nothing in these members sets instance back to null. Another thread could replace the stored account between the lookup and the lock; the call then delivers the credentials of the account it found, which is as good as having run a moment earlier.

RunLoginCallbacks needs care as well, because it will now never run under syncRoot. It reads the static field callbacks twice, once for the null test and once for GetInvocationList, and a concurrent registration could alter the field in between. I copy the delegate into a local under syncRoot and work with that copy. Delegates are immutable, so the run uses a consistent list, and a callback registered meanwhile joins from the next run. Order, stopping at the first true and the propagation of exceptions stay as they are.

The rule that keeps the two locks safe is their order: loginRoot may be held when syncRoot is taken, never the other way round. With GetDbCredentials reordered, the members I touch obey it, and I write the rule down at the lock fields and in the class summary. Both monitors are reentrant, so a callback that stores its account on its own thread still gets through. One hazard remains: a callback that needs a thread which is itself waiting for a login still hangs. It exists today for the first login and for GetDbCredentials, but logins in the later pass of a direct GetAuthenticatedUser call are now serialised too, so callbacks that hand work to another thread still have to be checked.

Tests should hold a callback open on one thread and assert that a lookup with doLogin false on another thread returns null promptly. They should do the same with the login started through GetDbCredentials. Another test starts two logins for the same drive together and expects one set of callback invocations and the same account from both calls. A further one registers a callback that returns true without storing anything and expects null. Finally, a callback that throws must leave loginRoot free, so that the next attempt from another thread can proceed.

@@ -506,7 +506,9 @@
 
 /// <summary>
 /// Only one AuthContext instance exists, in the static field. It carries the fixed authentication
-/// mode and the per-drive account table. Every other member is static.
+/// mode and the per-drive account table. Every other member is static. Two locks are used: syncRoot
+/// guards the shared fields and is held only briefly, while loginRoot lets one thread at a time log
+/// in. Login callbacks run under loginRoot alone, so lookups stay possible during a login.
 /// </summary>
 public class AuthContext
 {
@@ -611,24 +613,64 @@
 }
 
 /// <summary>
-/// Only the two classic modes are served; any other mode throws. When no instance exists, login
-/// callbacks run with ClassicSachbearbeiter only if doLogin is set. If the drive still has no
-/// account, callbacks run again with the current Mode and the table is read once more. This means
-/// one call can invoke the callbacks twice.
+/// Only the two classic modes are served; any other mode throws. Without doLogin the call reports
+/// what is stored and does not wait for a login that another thread is performing. With doLogin,
+/// threads that find no account log in one after the other. When no instance exists, the callbacks
+/// run with ClassicSachbearbeiter first. If the drive still has no account, they run again with the
+/// current Mode and the table is read once more. This means one call can invoke the callbacks twice.
 /// </summary>
 public static IAccount GetAuthenticatedUser(string laufwerk, bool doLogin)
 {
 CheckLaufwerk(laufwerk);
 
-lock(syncRoot){
-
-if(instance == null)
-if(doLogin){
-
+IAccount account = FindAuthenticatedAccount(laufwerk);
+
+if(account != null || !doLogin)
+return account;
+
+lock(loginRoot){
+
+// The thread that held loginRoot before may have stored the account in the meantime.
+account = FindAuthenticatedAccount(laufwerk);
+
+if(account != null)
+return account;
+
+bool firstLogin;
+
+lock(syncRoot)
+firstLogin = instance == null;
+
+if(firstLogin)
+{
 if(!RunLoginCallbacks(laufwerk,AuthenticationMode.ClassicSachbearbeiter))
 return null;
 
-}else
+account = FindAuthenticatedAccount(laufwerk);
+
+if(account != null)
+return account;
+}
+
+//After authentication...
+//...from external or built-in source...
+if(RunLoginCallbacks(laufwerk,Mode))
+return FindAuthenticatedAccount(laufwerk);
+
+// Reached when no callback reported success.
+return null;
+}
+}
+
+/// <summary>
+/// Reads the account table under syncRoot and never starts a login. Returns null when no instance
+/// exists or the drive has no account, and throws in any mode other than the two classic ones.
+/// </summary>
+private static IAccount FindAuthenticatedAccount(string laufwerk)
+{
+lock(syncRoot){
+
+if(instance == null)
 return null;
 
 AuthenticationMode mode = instance.mode;
@@ -649,14 +691,7 @@
 }
 }
 
-//After authentication...
-//...from external or built-in source...
-if(doLogin)
-if(RunLoginCallbacks(laufwerk,Mode))
-lock(syncRoot)
-return instance.GetAuthenticatedAccount(laufwerk);
-
-// Reached when doLogin is false or no callback reported success.
+// Reached when no account is stored for the drive.
 return null;
 }
 
@@ -767,12 +802,13 @@
 if(!AssemblyAuthorizer.MayReadDbCredentials(assembly))
 throw new UnauthorizedAccessException(String.Format("Zugriff auf die Datenbankzugangsdaten aus {0} verweigert.",assembly));
 
-lock(syncRoot){
-
+// This may run login callbacks, so it has to happen before syncRoot is taken.
 IAccount current = GetAuthenticatedUser(laufwerk,true);
 
 if(current == null)
 throw new AccessDeniedException(Properties.Strings.NotLoggedIn);
+
+lock(syncRoot){
 
 // The lookup returned a non-null account, which it can only find through instance, so instance is
 // set here.
@@ -930,16 +966,21 @@
 
 /// <summary>
 /// Invokes callbacks in registration order and stops at the first that returns true. Exceptions
-/// from a callback propagate. Returns false when none are registered.
+/// from a callback propagate. Returns false when none are registered. The caller must not hold
+/// syncRoot, because a callback can take a long time. A callback that is registered during the run
+/// takes part from the next run on.
 /// </summary>
 static bool RunLoginCallbacks(string laufwerk, AuthenticationMode mode)
 {
-if(callbacks == null)
+AuthenticationCallback registered;
+
+lock(syncRoot)
+registered = callbacks;
+
+if(registered == null)
 return false;
 
-Delegate[] del = callbacks.GetInvocationList();
-
-foreach(Delegate d in del)
+foreach(Delegate d in registered.GetInvocationList())
 if(((AuthenticationCallback)d)(laufwerk,mode))
 return true;
 
@@ -986,8 +1027,16 @@
 
 /// <summary>
 /// Guards instance, its account table and callbacks. The thread-static web user needs no lock.
+/// Never run login callbacks or take loginRoot while holding it.
 /// </summary>
 static readonly object syncRoot = new object();
+
+/// <summary>
+/// Held by the thread that is logging in, for the whole run of the callbacks. syncRoot may be taken
+/// inside it, but not the other way round. There is one lock for all drives because a login can also
+/// fix the mode, which all drives share.
+/// </summary>
+static readonly object loginRoot = new object();
 }
 
 }//namespace Vallalia.Security
